The declaration form's lookups disagree about what excise tax is called. The period lookup knows the excise sub-types, such as 消费税成品油, but returns nothing for plain 消费税. The pack file name, tax code and type code lookups know only plain 消费税 and have no answer for a sub-type. So no single excise name gets a complete set of values. All four lookups should accept the plain name and all eight sub-types the period lookup already knows. Values returned today for recognised names must not change, and the type code should keep following the company's excise category setting.

A declaration needs several values for one tax name: a period, a pack file name, a tax code and a type code. Each comes from its own switch over the same string. For excise tax those switches are keyed on different names. GetSQ starts its excise cases at 消费税成品油, and its comment says outright that the plain name returns null. The other three carry a case for 消费税 only.

This matters because one name tends to travel through more than one lookup. The packing code calls GetSQ(SZ) and keeps the result as SSSQ, and GetSZ and GetLXSZ take a parameter pair of that shape, so the same SZ probably goes on to them. With the plain name, the codes resolve but the period is null. With a sub-type the period resolves, but the file name stays empty and both codes are null. Neither spelling works all the way through.

For the period I let 消费税 share the rule the sub-types already follow. That rule reads 消费税纳税期限代码, a single setting for excise as a whole, and does not look at which sub-type was asked for. The plain name therefore has an unambiguous answer, and no new rule has to be invented. The comment claiming that the plain name returns null becomes false, so it has to go, and I replace it with one that says why the label sits there.

For the other three lookups I add the eight sub-type names as extra labels on the existing 消费税 case. A prefix test on 消费税 would be shorter, but it would also accept any misspelt or future name beginning with those characters and hand back a plausible code for it. A helper that folds sub-types into the plain name would avoid repeating the list, at the price of passing every tax name through an extra step ahead of each switch. Stacked labels fit how these methods are built and touch nothing but the excise cases. The cost is that a ninth sub-type has to be added in four places.

The type code needs a decision. A name like 消费税小汽车 seems to point at a category by itself, so I could map names to codes directly. But the present case decides from PublicInfo.Sys_Comp.XF_LB, and I have no grounded code for every sub-type. Two sources could also contradict each other for the same company. I keep XF_LB as the only authority for every excise name and say so in a comment. It follows that an XF_LB of 6, which the existing comment gives as an unlisted value, still yields null whichever excise name is used.

Two examples show the difference. With the period setting at "30", GetSQ("消费税") gives null today and gives OD_SB_Date.SeasonString afterwards; with any other setting it gives the month period. With taxpayer ID ABC, GetPackFileName("消费税成品油") gives an empty string today, and afterwards gives SB_XFS_ABC_ followed by the eight-digit date. GetSZ for that same name goes from null to "30", exactly what the plain name already returns.

There are consequences to keep in mind. The pack name holds only the prefix, the taxpayer ID and the date, so two excise sub-types packed for one company on one day get the same name. That suits a single excise declaration, but whether a caller ever packs two needs checking. Any caller that treats a null period for 消费税 as a signal to skip the tax would now go ahead, so the callers of GetSQ deserve a look for that too.

A test should run all nine excise names through the four lookups. It should pin that GetSQ gives the same period for each of them, both with the setting at "30" and with another value, that the pack name starts with SB_XFS_, that the tax code is "30", and that the type code equals the plain name's for the same XF_LB. It should also pin that an unknown name beginning with 消费税 still gets null from GetSQ, GetSZ and GetLXSZ and an empty pack name, since that is the reason for listing the names explicitly.

@@ -117,10 +117,12 @@
                     }                  
 
                 //消费税
+                // The config code covers excise as a whole, so the plain name follows the same rule
+                // as its sub-types.
+                case "消费税":
                 case "消费税成品油":
                     // Each excise sub-type below repeats the same rule on one shared config code:
-                    // "30" gives season, anything else gives month. There is no case for the plain
-                    // name "消费税", so that name returns null here.
+                    // "30" gives season, anything else gives month.
                     if (new OD_SB_Config().GetValue(EnumOD_SB_Config.消费税纳税期限代码) == "30")
                         return OD_SB_Date.SeasonString;
                     else
@@ -283,6 +285,15 @@
                 case "增值税预缴税款":
                     PackFileName = "SB_ZYJ_NSRSBH_DATETIME".Replace("NSRSBH", nsrsbh).Replace("DATETIME", datetime); break;
                 case "消费税":
+                case "消费税成品油":
+                case "消费税烟类":
+                case "消费税卷烟批发":
+                case "消费税小汽车":
+                case "消费税涂料":
+                case "消费税酒及酒精":
+                case "消费税电池":
+                case "消费税其他":
+                    // The sub-types listed in GetSQ share one prefix with the plain name.
                     PackFileName = "SB_XFS_NSRSBH_DATETIME".Replace("NSRSBH", nsrsbh).Replace("DATETIME", datetime); break;
                 case "财务报表":
                     PackFileName = "SB_CWB_NSRSBH_DATETIME".Replace("NSRSBH", nsrsbh).Replace("DATETIME", datetime); break;
@@ -341,7 +352,17 @@
                         return "42";
                     else
                         return "";
-                case "消费税": return "30";
+                case "消费税":
+                case "消费税成品油":
+                case "消费税烟类":
+                case "消费税卷烟批发":
+                case "消费税小汽车":
+                case "消费税涂料":
+                case "消费税酒及酒精":
+                case "消费税电池":
+                case "消费税其他":
+                    // One tax code covers the plain name and every sub-type listed in GetSQ.
+                    return "30";
                 case "文化事业":
                     if (PublicInfo.Sys_Comp.QYDM == 22)
                         return "65";
@@ -456,6 +477,16 @@
                 case "分支机构年报": return "A";//分支机构年报
                 case "固定资产加速折旧": return "405";//固定资产加速折旧
                 case "消费税":
+                case "消费税成品油":
+                case "消费税烟类":
+                case "消费税卷烟批发":
+                case "消费税小汽车":
+                case "消费税涂料":
+                case "消费税酒及酒精":
+                case "消费税电池":
+                case "消费税其他":
+                    // A sub-type name does not choose the code itself: XF_LB decides for every
+                    // excise name, so the name and the company setting cannot disagree.
                     // XF_LB values not listed here, such as 6, break out of the switch and return
                     // null.
                     if (PublicInfo.Sys_Comp.XF_LB == 0)
